Both wind rose calculations treat any sample slower than 0.2 as calm, and that cut-off is written into the code in two places. Instruments and reporting conventions differ: some sites count calm below 0.5 or 1.0, and some analyses want no calm class at all. Today a caller cannot change this without editing the library. Callers should be able to pass their own calm threshold to either rose. Calls that leave it out should keep today's behaviour exactly. A threshold that makes no sense, such as a negative number or NaN, should be rejected rather than silently accepted.

Both rose methods open their sampling loop with the same check. If rawData[i].WindSpeed is below 0.2, the sample increments calmCount and is skipped before it reaches any sector. The literal 0.2 appears in both methods, and the Chinese comment above each check repeats it. The file's header comment also states the 0.2 cut-off as a fixed fact. Nothing a caller passes can move it, so the calm definition is hard-wired into a general-purpose DSP class.

This matters most for the frequency rose. There, calmCount goes into totalCount = calmCount + dirFreq.Sum(), and every sector share gn[i] is divided by that total. A different calm definition changes how many samples drop out of the sectors and therefore every sector's share. In the speed rose the threshold decides which slow samples are averaged into vn. A station that reports calm below 0.5 gets a rose that does not match its own convention. An analysis that wants every sample binned has no way to ask for that.

I want the threshold to be a parameter of both computations. The existing four-argument signatures must keep compiling and keep producing exactly what they produce now. The data view calls both methods with four arguments, and so do the tests, which use eight sectors. So I keep the four-argument methods as they are. Each one forwards to a new five-argument overload that takes a double calmThreshold, passing a public constant DefaultCalmThreshold set to 0.2. The real work moves into the overloads. The comparison in each loop becomes WindSpeed < calmThreshold. The strict less-than stays, so a sample exactly at the threshold still counts as wind, as 0.2 does today.

I could instead have added an optional parameter with a default value. But that changes the method's signature, and any already-compiled assembly that binds to the four-argument method would break. An overload avoids that and leaves both call sites untouched. I could also have added a settable static property on WindDSP. That would be hidden global state, shared by every caller in the process, and one view could quietly change another view's rose. A parameter keeps each call self-contained, in line with how the methods already take directionCount and the output arrays. The constant also documents the default in one place, so the header comment can refer to it.

Validation belongs to the new option. A negative threshold would make nothing calm, since no valid speed is below it, which is really just threshold zero in disguise. NaN is worse: every comparison with NaN is false, so no sample would ever be calm, and the error would go unnoticed. I reject both with an ArgumentOutOfRangeException that names calmThreshold. That needs using System, which the file lacks, because it imports only System.Linq, Wind.Data and LidarWare.Tools. The check is shared by both overloads, so I put it in a small private static method at the end of the class rather than repeating the condition.

The check runs first in each overload, before Helper.ZeroMe clears the output arrays and before dir is filled. A rejected call therefore leaves the caller's dir, gn or vn exactly as they were, instead of half-initialised. The four-argument path always passes 0.2, so it can never throw the new exception, and existing callers see no new failure mode.

Zero is a legitimate value and I accept it explicitly. With a threshold of 0, only a negative speed would count as calm. For real data that means every sample is sorted into a sector and calmCount stays zero, which is the "no calm class" case the task mentions. Positive infinity also passes the check. Every sample then counts as calm, so totalCount equals calmCount. No sector gets a hit, gn stays all zeros after ZeroMe, and vn stays all zeros. That is odd but consistent with the documented meaning, so I do not special-case it.

To make the effect concrete, take three samples, all with direction 10, and speeds 0.1, 0.3 and 0.5, in an eight-sector rose. dDirAngle is 45 and halfDirAngle is 22.5, so sector 0 runs from -22.5 to 22.5 and a direction of 10 lands there. Under the present lines, or the default overload, 0.1 is calm. calmCount is 1 and dirFreq[0] is 2, so totalCount is 3. gn[0] is 2/3 and vn[0] is (0.3 + 0.5) / 2 = 0.4.

Passing calmThreshold 0.4 with the same data makes both 0.1 and 0.3 calm. dirFreq[0] becomes 1 and totalCount stays 3, so gn[0] is 1/3 and vn[0] is 0.5. Passing 0 bins all three samples: gn[0] is 3/3 = 1 and vn[0] is (0.1 + 0.3 + 0.5) / 3 = 0.3. Only the threshold differs in these runs, and the sector bounds, the wrap of directions above 360 minus halfDirAngle, and the first-match rule on shared boundaries do not change.

Several comments have to follow. The header says "Samples slower than 0.2 count as calm", and that is no longer always true. I rewrite it to say that samples slower than the calm threshold are calm, and that the threshold is DefaultCalmThreshold (0.2) unless the caller passes another non-negative value. The rest of the header, about calm samples being included in the frequency total and about array sizes, stays accurate and I leave it.

The two Chinese comments above the speed checks, which say speeds below 0.2 are treated as calm, become comments about the calm threshold. The summaries of the four-argument methods gain a note that they use the default threshold. The new overloads get a param tag describing calmThreshold and stating that it must not be negative, written in the file's existing Chinese doc style.

What I deliberately leave alone: the names and shapes of the four-argument methods, the dir filling, the sector bound arithmetic, the comment about 16 sectors, the zero-skip in the final loops, and the meaning of gn and vn. Whether calm samples count toward the total is not an option. They still do in the frequency rose, so an alternative threshold changes the calm share but not how shares are normalised.

Tests should pin down several things. The four-argument calls and the five-argument calls with 0.2 must give identical dir, gn and vn for the same data. The example above should give gn[0] of 2/3, 1/3 and 1 and vn[0] of 0.4, 0.5 and 0.3 for thresholds 0.2, 0.4 and 0. A sample whose speed equals the threshold must be counted in a sector, not as calm. A negative threshold and double.NaN must both raise ArgumentOutOfRangeException in each method. Finally, a test should pre-fill gn and vn with non-zero values before a rejected call and check that they come back untouched, which proves the validation runs before ZeroMe.

@@ -1,10 +1,13 @@
 /*
  * Both methods sort wind samples into equal compass sectors centred on multiples of
- * 360/directionCount and fill the caller's dir array with those centres. Samples slower than 0.2
- * count as calm and are left out of every sector. The frequency rose stores each sector's share of
+ * 360/directionCount and fill the caller's dir array with those centres. Samples slower than the
+ * calm threshold count as calm and are left out of every sector. The threshold is
+ * DefaultCalmThreshold (0.2) unless the caller passes another non-negative value. The frequency
+ * rose stores each sector's share of
  * all samples, calm ones included, in gn. The speed rose stores each sector's mean speed in vn.
  * dir and the output array must hold at least directionCount entries.
  */
+using System;
 using System.Linq;
 using Wind.Data;
 using LidarWare.Tools;
@@ -14,10 +17,25 @@
     public class WindDSP
     {
         /// <summary>
-        /// 计算风玫瑰频率图
+        /// 默认的静风阈值：风速小于该值的样本视为静风
+        /// </summary>
+        public const double DefaultCalmThreshold = 0.2;
+
+        /// <summary>
+        /// 计算风玫瑰频率图（使用默认静风阈值）
         /// </summary>
         public static void ComputeWindFrequencyRose(WindRawData[] rawData, int directionCount, double[] dir, double[] gn)
         {
+            ComputeWindFrequencyRose(rawData, directionCount, dir, gn, DefaultCalmThreshold);
+        }
+
+        /// <summary>
+        /// 计算风玫瑰频率图
+        /// </summary>
+        /// <param name="calmThreshold">静风阈值，风速小于该值的样本视为静风，不能为负数</param>
+        public static void ComputeWindFrequencyRose(WindRawData[] rawData, int directionCount, double[] dir, double[] gn, double calmThreshold)
+        {
+            CheckCalmThreshold(calmThreshold);
             double[] upDir = new double[directionCount]; //风向区间的上界值
             double[] lowerDir = new double[directionCount]; //风向区间的下界值
             // With 16 sectors, each spans 22.5 degrees and the half angle is 11.25.
@@ -40,8 +58,8 @@
             //统计每一个扇区的风向频率
             for (int i = 0; i < rawData.Length; i++)
             {
-                //风速小于0.2，我们认为是静风，下一个
-                if (rawData[i].WindSpeed < 0.2)
+                //风速小于静风阈值，我们认为是静风，下一个
+                if (rawData[i].WindSpeed < calmThreshold)
                 {
                     calmCount++;
                     continue;
@@ -78,10 +96,20 @@
         
 
         /// <summary>
-        /// 计算风玫瑰速度图
+        /// 计算风玫瑰速度图（使用默认静风阈值）
         /// </summary>
         public static void ComputeWindSpeedRose(WindRawData[] rawData, int directionCount, double[] dir, double[] vn)
         {
+            ComputeWindSpeedRose(rawData, directionCount, dir, vn, DefaultCalmThreshold);
+        }
+
+        /// <summary>
+        /// 计算风玫瑰速度图
+        /// </summary>
+        /// <param name="calmThreshold">静风阈值，风速小于该值的样本视为静风，不能为负数</param>
+        public static void ComputeWindSpeedRose(WindRawData[] rawData, int directionCount, double[] dir, double[] vn, double calmThreshold)
+        {
+            CheckCalmThreshold(calmThreshold);
             double[] upDir = new double[directionCount]; //风向区间的上界值
             double[] lowerDir = new double[directionCount]; //风向区间的下界值
             double dDirAngle = 360.00 / directionCount; //每一个风向扇区的角度
@@ -101,8 +129,8 @@
             //统计每一个扇区的风向频率
             for (int i = 0; i < rawData.Length; i++)
             {
-                //风速小于0.2，我们认为是静风，下一个
-                if (rawData[i].WindSpeed < 0.2)
+                //风速小于静风阈值，我们认为是静风，下一个
+                if (rawData[i].WindSpeed < calmThreshold)
                 {
                     calmCount++;
                     continue;
@@ -132,5 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// 检查静风阈值是否有效（不能为负数或NaN）
+        /// </summary>
+        private static void CheckCalmThreshold(double calmThreshold)
+        {
+            if (double.IsNaN(calmThreshold) || calmThreshold < 0)
+                throw new ArgumentOutOfRangeException("calmThreshold", calmThreshold, "The calm threshold must be a non-negative number.");
+        }
+
     }
 }
